The digital-input state column only fills in once $IOSIM_IN changes after monitoring starts. Until then every row is blank, even for inputs that are already simulated. The value buffer is sized once, so changing the input range later leaves it the wrong size: rows show entries for the wrong inputs, or decoding runs past the buffer and throws. A $IOSIM_IN string shorter than the range, or a lower bound of 0, also throws. Unknown state characters leave stale markers behind. The column should always show the current simulation/system state for exactly the configured range, without exceptions.

The column turns the robot variable $IOSIM_IN into one text per digital input. The variable arrives as a quoted string. OnChanged strips the quotes and, for every input number i from lowerBound to upperBound, looks at the character at position i-1. A '0' or '1' means the input is real and shows as an empty cell. A '2' or '3' is simulation or simulation takeover and shows "SIM". A '4' or '5' is system or system takeover and shows "SYS". The results go into the values array, which the grid reads row by row through GetValue, and the column raises KLMDataChanged with that array.

Several things about this path are fragile, and they share one cause. The decoding is done inline, once per change notification, against an array that is never brought back in line with the configuration.

First, StartDataRefresh allocates values only when it is null, as upperBound-lowerBound+1 entries, and then waits for the next Changed event. Nothing is shown until the robot value changes. If three inputs are already simulated when the monitor opens, the column stays blank for them indefinitely.

Second, LowerBound and UpperBound are plain setters. Once values exists, a new range does not resize it. If the range grows after the start, OnChanged writes past the end of the array and throws. If it shrinks, GetValue keeps serving old entries that belonged to other input numbers. In the grid, GetValue is called with e.RowIndex+1 for every visible row, so a row count that no longer matches the buffer can also index past the end.

Third, the loop trusts the string length and the lower bound. With lowerBound 0, valStringCut[i-1] is valStringCut[-1]. If the configured range is larger than the delivered string, the index runs off the end as well.

Fourth, a character outside '0' to '5' matches none of the three branches. The previous entry survives, or null if the row was never filled. The cell then shows a state the input no longer has.

I want to fix all of this as one reworked data path, not as scattered guards. Decoding moves into its own method, DecodeStates, that always fills every slot of the current range. It works from the last received, already unquoted string, which I keep in a new field, lastSimString. A second method, AdjustValues, makes the array match upperBound-lowerBound+1, with a count below zero clamped to 0. It reuses the existing array when the length is unchanged and then decodes. Keeping the same array when possible matters, because the event hands that array out via KLMDataChangedEventArgs. The old code always passed the same instance, and receivers probably do not expect a new one on every change. Raising the event moves into RaiseDataChanged so that OnChanged and the bound setters share it.

The obvious alternative is to reallocate the array in StartDataRefresh every time and leave the setters alone. That still leaves a running column broken when its range changes, and it does nothing about the initial blank state. Another option is a try/catch around the loop. That hides the error but still leaves the wrong cells displayed. Storing the raw string is what makes a re-decode on a range change possible without waiting for the robot, so that is the route I take.

The setters only act when the value really changes. They then call AdjustValues, and while refresh is running they raise KLMDataChanged so the grid repaints with the re-decoded range. Before the start nobody is subscribed in a meaningful way, so I do not raise then. During configuration, setting LowerBound first may briefly produce an empty or odd-sized array before UpperBound is set. That is harmless, because the next setter or StartDataRefresh sizes it again. The constructor initialises lastSimString to null, next to dataRefreshStarted.

StartDataRefresh now always calls AdjustValues. After subscribing, it calls OnChanged once with the variable itself as sender, so the current state shows immediately. It only does this if ADSValue is not null. That value is probably a reference that stays null until the variable has been read at least once, and calling ToADSString on it then would throw. This still has to be checked against the variable model, but a null check costs nothing if it is always set. StopDataRefresh now clears dataRefreshStarted even when infoIoSimIn is already null. Before, the flag was only cleared when infoIoSimIn was not null. It also forgets lastSimString, so a range change after stopping does not re-decode stale robot data.

Inside DecodeStates, a position below zero or beyond the string length gives an empty cell, the same as "real input", instead of an exception. Unknown characters also give an empty cell rather than keeping the old text. That is a visible difference: a cell that used to keep "SIM" after an unexpected character now goes blank. I think that is the honest display, since the column should not claim simulation it cannot read. The mapping of '0' through '5' stays exactly as it is, texts included.

GetValue already returned "" when values is null. It now also returns "" for a row outside the array, so a grid that is one refresh behind the configuration does not throw. For rows inside the range the result is the same as before, except that entries are never null any more.

Take a concrete example with lowerBound 1, upperBound 4 and $IOSIM_IN as the quoted string 0230. The trimmed string is 0230. Before and after, values becomes "", "SIM", "SIM", "", and GetValue(2) gives "SIM". Now raise upperBound to 6 with the same data. Today the next change notification throws, because the array still has four slots and valStringCut[4] does not exist. With the reworked path the setter resizes to six slots, decodes immediately to "", "SIM", "SIM", "", "", "", and raises the event.

Take a second example: a monitor opened while input 2 is already simulated. Today the cell stays empty until someone toggles something. Afterwards it reads "SIM" as soon as StartDataRefresh has run.

Tests should pin down several things. The initial event fires on start with the decoded values. A short string yields empty cells for the missing positions. lowerBound 0 yields an empty cell for input 0 rather than throwing. Changing either bound while running resizes the array and raises exactly one event per change. An unknown character clears a previous "SIM". After StopDataRefresh the flag is false and a second start subscribes again.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Indikator des Zustands der digitalen Eingänge
+    /// (real, Simulation "SIM" oder System "SYS" laut $IOSIM_IN)
     /// </summary>
     public class DigitalInState : IKLMColumnData
     {
@@ -31,6 +32,8 @@
 		private VariableInfo infoIoSimIn;
 		// Werte für das DataGridView
 		private object[] values;
+		// Zuletzt empfangener Wert von $IOSIM_IN (ohne Anführungszeichen)
+		private string lastSimString;
 
         #endregion
         #region Eigenschaften
@@ -40,12 +43,22 @@
 
 		public int LowerBound
 		{ get { return lowerBound; }
-		  set { lowerBound=value; }
+		  set { if(lowerBound!=value)
+				{ lowerBound=value;
+					AdjustValues();
+					if(dataRefreshStarted) RaiseDataChanged();
+				}
+			}
         }
 
 		public int UpperBound
 		{ get { return upperBound; }
-		  set { upperBound=value; }
+		  set { if(upperBound!=value)
+				{ upperBound=value;
+					AdjustValues();
+					if(dataRefreshStarted) RaiseDataChanged();
+				}
+			}
         }
 
 		public bool IsEditable
@@ -78,6 +91,7 @@
         public DigitalInState()
         {
 			dataRefreshStarted=false;
+			lastSimString=null;
 		}
 
 		/// <summary>
@@ -96,7 +110,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public object GetValue(int gridRow)
-		{ if(values==null) return "";
+		{ if(values==null || gridRow<1 || gridRow>values.Length) return "";
 			return values[gridRow-1];
 		}
 
@@ -115,11 +129,13 @@
 		/// Data Updates starten
 		/// </summary>
 		public void StartDataRefresh()
-		{ if(values==null) values=new object[upperBound-lowerBound+1];
+		{ AdjustValues();
 			if(!dataRefreshStarted)
 			{ infoIoSimIn=RobotImpl.Instance.KRLVariables["$IOSIM_IN[]"];
 				infoIoSimIn.Changed+=new EventHandler(OnChanged);
 				dataRefreshStarted=true;
+				// Aktuellen Stand sofort anzeigen, nicht erst bei der nächsten Änderung
+				if(infoIoSimIn.ADSValue!=null) OnChanged(infoIoSimIn,EventArgs.Empty);
 			}
 		}
 
@@ -131,8 +147,10 @@
 			{ if(infoIoSimIn!=null)
 				{ infoIoSimIn.Changed-=new EventHandler(OnChanged);
 					infoIoSimIn=null;
-					dataRefreshStarted=false;
-				}
+				}
+				dataRefreshStarted=false;
+				// Alte Robot-Daten nicht weiter auswerten
+				lastSimString=null;
 			}
 		}
 
@@ -144,18 +162,60 @@
 			ADSValue val=vi.ADSValue;
 			string valString=val.ToADSString();
 			// Ende und Anfang " entfernen
-			string valStringCut=valString.Trim(new Char[]{'"'});
+			lastSimString=valString.Trim(new Char[]{'"'});
 			// Binary SIM-Value mit Datenkonvertierung auf DataGridView-Values
-			for(int i=lowerBound;i<=upperBound;i++)
-			{ if(valStringCut[i-1]=='0' || valStringCut[i-1]=='1')
-					values[i-lowerBound]="";
-				else if(valStringCut[i-1]=='2' || valStringCut[i-1]=='3') //Simulation oder Simulationsübernahme
-					values[i-lowerBound]="SIM";
-                else if (valStringCut[i - 1] == '4' || valStringCut[i - 1] == '5') //System oder Systemübernahme
-					values[i-lowerBound]="SYS";
-			}
+			AdjustValues();
 			// und Event auslösen
-			KLMDataChangedEventArgs ev=new KLMDataChangedEventArgs(col,values);
+			RaiseDataChanged();
+		}
+
+		/// <summary>
+		/// Werte-Array an die aktuellen Grenzen anpassen und neu belegen
+		/// </summary>
+		private void AdjustValues()
+		{ int count=upperBound-lowerBound+1;
+			if(count<0) count=0;
+			// Bestehendes Array weiterverwenden, wenn die Größe stimmt
+			if(values==null || values.Length!=count) values=new object[count];
+			DecodeStates();
+		}
+
+		/// <summary>
+		/// Zuletzt empfangenen $IOSIM_IN-Wert für alle Eingänge der Grenzen auswerten
+		/// </summary>
+		private void DecodeStates()
+		{ for(int i=lowerBound;i<=upperBound;i++)
+			{ int pos=i-1;
+				// Keine Daten oder Eingang außerhalb des gelieferten Werts: realer Zustand
+				if(lastSimString==null || pos<0 || pos>=lastSimString.Length)
+				{ values[i-lowerBound]="";
+					continue;
+				}
+				switch(lastSimString[pos])
+				{ case '0':
+					case '1': // Realer Zustand
+						values[i-lowerBound]="";
+						break;
+					case '2':
+					case '3': // Simulation oder Simulationsübernahme
+						values[i-lowerBound]="SIM";
+						break;
+					case '4':
+					case '5': // System oder Systemübernahme
+						values[i-lowerBound]="SYS";
+						break;
+					default: // Unbekannter Zustand: keine alte Anzeige stehen lassen
+						values[i-lowerBound]="";
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// KLMDataChanged mit den aktuellen Werten auslösen
+		/// </summary>
+		private void RaiseDataChanged()
+		{ KLMDataChangedEventArgs ev=new KLMDataChangedEventArgs(col,values);
 			if(KLMDataChanged!=null) KLMDataChanged(this,ev);
 		}
         #endregion
